The SDI source component can switch to a source whose on-screen label is empty. A detected name that is empty or only whitespace is used as the title, and an empty icon path on the element wins over the resource icon. An instance ID shorter than three characters makes the source change throw when no name was detected.

Blank names and icon paths should count as missing and give way to the generic values, and a short ID should yield the plain resource name. Usable detected names, usable icons and existing generic titles must stay exactly as they are.

DoSourceChange has to hand CompSourceCommon.ChangeSource a title and an icon path that a viewer can recognise. Both are chosen the same way at present: take the specific value if there is one, otherwise fall back to the resource table. The weakness is in what counts as having one. The title asks only whether DetectedName is null, and the icon relies on the null-coalescing operator, so an empty string passes both tests and goes straight to ChangeSource.

The generic title has a separate problem. It appends InstanceID.Substring(3) to the resource name, and the comment beside it admits that this throws for IDs shorter than three characters. Because the conditional evaluates that branch only when DetectedName is null, the same short ID works for a device that announces a name and fails for one that does not. A cosmetic suffix should not decide whether the source change goes through.

Take a resource name of "Port", an ID of "xy_3" and a DetectedName of "". The present expression gives "" as the title; with blank treated as missing, it becomes "Port3", the same as for a null name today. With the ID "x3" and a null DetectedName, Substring(3) throws an ArgumentOutOfRangeException before ChangeSource is reached. Afterwards the title is "Port" and the call proceeds.

These two problems have to be settled together. If I only widened the blank test, an empty name with a short ID, which today yields a blank title, would start reaching the Substring call and throw. So the suffix must be safe before more inputs are sent down that path. I therefore want the suffix rule in one small method, the choice of title in another that uses it, and the choice of icon in a third. DoSourceChange then reads as a sequence of decisions, and the conditional that mixes three concerns goes away.

For the suffix I considered taking the trailing digits of the ID, which looks more meaningful than a fixed offset. That would alter titles that work now: an ID such as "xy_3b" gives "Port3b" today and would give something else. Keeping the offset of three, under a name that says it is a prefix length, preserves every generic title that can be built at present. An ID of exactly three characters already yields an empty suffix, so extending that result to shorter ones is the natural continuation. I leave a null InstanceID alone; it fails now and still would, since a component without an ID is a different fault from a short one.

For the blank test I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a title made of spaces looks just as empty on screen. I do not trim names that have real content. A DetectedName of " Cam " is passed with its spaces today, and tidying it would be a second change in behaviour that nobody needs in order to fix the missing label. The current code calls ToString on DetectedName after a null check, so I keep that order and test the resulting text instead of assuming more about the property's type.

The icon follows the same rule. When the element's sourceIconPath is "", the present operator keeps "", whereas the new rule picks resourceInfo.Item2. A null element or a null path still leads to the resource icon, and a non-blank path is still used untouched. One thing should be checked: whether the element ever sets an empty path on purpose to show no icon. Probably it does not, since null already means "use the resource icon", but that is the one assumption here I would confirm. The prefix title is still read from the element in the ChangeSource call and remains null when there is no such element.

No signature that others use has to move. The factory registers this component through CLASS_ID and Alloc, and both keep their names and values. The new methods and the prefix length are private, so nothing outside gains a dependency on them. The comments do need attention: the remark that Substring throws becomes false, as does the one saying that only null triggers the icon fallback. The summary on DoSourceChange should also say that blank values and short IDs no longer get in the way, next to its existing statement about a missing SourceInfo and a null resource lookup.

Tests should pin the title for a null, an empty, a whitespace-only and a padded DetectedName with the ID "xy_3", expecting "Port3" for the first three and the padded text unchanged for the last. IDs of two, three and four characters with no detected name cover the boundary: the first two give "Port" and the third gives "Port" plus its last character. For the icon, null, empty and real paths are enough. The combination most worth keeping is a blank name with a two-character ID, because it passes only when both halves of the change are in place.

@@ -2,7 +2,8 @@
  * Defines the sdi source component, a CompSourceBase with one CompSourceSDIElement, created
  * through CompSourceBase.CreateSourceInstance. DoSourceChange derives a title and an icon path
  * from SourceInfo, the resource table and the element. It then passes them, with the element's
- * prefix title, to CompSourceCommon.ChangeSource.
+ * prefix title, to CompSourceCommon.ChangeSource. A blank detected name or element icon path
+ * counts as missing, and the value from the resource table takes its place.
  */
 using System;
 using Tizen.Tv.App.CoBA.Components.Source;
@@ -22,6 +23,11 @@
     {
         public static readonly string CLASS_ID = "s/source.layer.sdi";
 
+        /// <summary>
+        /// Number of leading InstanceID characters that are left out of a generic title.
+        /// </summary>
+        private const int InstanceIdPrefixLength = 3;
+
         public CompSourceSDI(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
             // Elements
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// A missing SourceInfo throws; a null resource lookup is logged and ends the call without
-        /// changing source.
+        /// changing source. A blank detected name, a blank icon path or a short InstanceID does not
+        /// stop the change; generic values are used instead.
         /// </summary>
         public override void DoSourceChange()
         {
@@ -56,15 +63,41 @@
             }
 
             String sourceId = InstanceID;
-            // DetectedName is used when present. Otherwise the title is the resource name plus
-            // InstanceID from its fourth character on, so name "Port" with ID "xy_3" gives
-            // "Port3". Substring throws for IDs shorter than three characters.
-            String title = (SourceInfo.DetectedName == null ? resourceInfo.Item1 + InstanceID.Substring(3) : SourceInfo.DetectedName.ToString());
-            // Falls back to the resource icon only when the element or its icon path is null;
-            // prefixTitle below is null in the first case.
-            String sourceIconPath = currentElement?.sourceIconPath ?? resourceInfo.Item2;
+            String title = ResolveSourceTitle(resourceInfo.Item1);
+            // The element may be null here; prefixTitle below is null in that case.
+            String sourceIconPath = ResolveSourceIconPath(currentElement, resourceInfo.Item2);
 
             CompSourceCommon.ChangeSource(sourceId, new Tuple<String, String>(title, sourceIconPath), currentElement?.prefixTitle, IsSupportMSLayer);
+        }
+
+        /// <summary>
+        /// Gives the detected name as it stands, unless it is missing or blank. Otherwise the title
+        /// is the resource name plus the instance suffix, so name "Port" with ID "xy_3" gives
+        /// "Port3".
+        /// </summary>
+        private String ResolveSourceTitle(String resourceName)
+        {
+            String detectedName = SourceInfo.DetectedName == null ? null : SourceInfo.DetectedName.ToString();
+            return String.IsNullOrWhiteSpace(detectedName) ? resourceName + GetInstanceSuffix() : detectedName;
+        }
+
+        /// <summary>
+        /// Gives InstanceID from its fourth character on, or an empty string when the ID has no
+        /// more than three characters.
+        /// </summary>
+        private String GetInstanceSuffix()
+        {
+            return InstanceID.Length > InstanceIdPrefixLength ? InstanceID.Substring(InstanceIdPrefixLength) : String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the icon path of the element, or the resource icon when the element is null or its
+        /// path is missing or blank.
+        /// </summary>
+        private static String ResolveSourceIconPath(CompSourceSDIElement element, String resourceIconPath)
+        {
+            String elementIconPath = element?.sourceIconPath;
+            return String.IsNullOrWhiteSpace(elementIconPath) ? resourceIconPath : elementIconPath;
         }
 
         public override void Run(int syncCount = 0)
